Label sizes in inches are always written as decimal numbers, so a 2.625 inch label reads 2.625" where people who work with label stock expect 2 5/8". Whoever binds the size text has no way to ask for the customary form. Let a binding opt in by passing Fractions as the converter parameter. Inch sizes that fall on a sixteenth, or very nearly so, should then appear as a whole number and a fraction in lowest terms. Any other size should keep its decimal form. Bindings that do not ask must show the text they show today, and millimetre output must not change.

In the inches branch, Convert sets the unit to a double quote mark and turns width and height into text with a bare ToString(). That is accurate but not how inch label sizes are normally read. The converter parameter is documented only as "The parameter." and has no influence on this branch, so a view that wants 2 5/8" has nothing to switch on.

I want this to be opt-in. Decimal inches are a legitimate presentation, and changing them for everyone would alter text in places that never asked for it. The parameter that Convert already receives is the natural switch: it is set per binding, so one converter instance can serve a list that wants decimals and a caption that wants fractions. A settable property on the converter would also work, but it would force two instances as soon as both forms are needed. I expose the accepted value, "Fractions", as a public constant, so code that builds bindings does not have to repeat the literal.

The comparison should be plain: the parameter is read as a string and must equal that value exactly. A null parameter, an object of another type or any other string leaves the flag false, and the formatting helper then ends in the same inches.ToString() as now. The only binding that could notice a difference without meaning to is one that already passes exactly Fractions, which is improbable because the value means nothing today.

For the fraction itself I use sixteenths as the finest step. The helper multiplies the length by 16, rounds to the nearest integer and checks how far the length lies from that sixteenth. If the distance is at most 0.001 inch, it splits the count into a whole part and a numerator, then halves numerator and denominator while the numerator is even. Since the denominator is a power of two, halving is all the reduction that is needed, and the numerator is already known to be non-zero at that point, so the loop ends.

Take 2.625 with the parameter set. Today the branch produces 2.625. Under the new lines, 2.625 times 16 is 42, which gives a whole part of 2 and a numerator of 10, and 10/16 reduces to 5/8, so the string is 2 5/8. A length of 0.75 gives 12 sixteenths and becomes 3/4 with no leading zero, while 4 gives 64 sixteenths and stays 4. Without the parameter, all three come out exactly as they do now.

The tolerance deserves some care. Demanding an exact match would reject 0.188, which is simply 3/16 rounded to three decimals; it lies 0.0005 away and should read 3/16. On the other side, 0.33 is nearest to 5/16, or 0.3125, and the gap of 0.0175 is far too large, so it stays 0.33. Rounding every size to the nearest sixteenth would be simpler, but it would print a size the label does not have. One consequence I accept is that a metric size can land close to a sixteenth: 100 mm is about 3.937 inches and will read 3 15/16 when fractions are requested, an error of roughly half a thousandth of an inch.

Rounding before splitting also handles the carry. A length of 3.9996 rounds to 64 sixteenths and becomes 4, not 3 16/16. Zero, negative lengths and lengths that round to no sixteenths at all fail the check for a positive count and fall back to the decimal text, so a tiny value is never shown as 0. NaN and infinity fail the checks as well and keep their present text. I keep the whole part as a double, which avoids narrowing an absurdly large length; only the numerator, always below 16, is cast to int.

The comment in the inches branch says that inches use the thread culture and no fixed decimals. That remains true of the decimal form but not of a fraction, so it has to say which form it describes. The class summary and the documentation of the parameter should mention the option too, since that is where someone writing a binding would look. The parameter text should also state that it has no effect on millimetres, because the flag is read only inside the inches branch.

Tests should pin down 2.625, 0.75, 4, 0.188, 0.33 and 3.9996 with the parameter, and 2.625 with a null parameter and with an unrelated string. One case with millimetres and the parameter set should confirm that the text matches the one produced without it. The decimal expectations depend on the thread culture, so those tests should fix it first.

@@ -10,10 +10,21 @@
     using PrintEngine.LabelPartsDB;
 
     /// <summary>
-    /// Convert two double values, a part family and a ruler unit to a string
+    /// Convert two double values, a part family and a ruler unit to a string.
+    /// The converter parameter can ask for inch sizes as common fractions.
     /// </summary>
     public class SizeTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for inch sizes as common fractions, for example 2 5/8"
+        /// </summary>
+        public const string InchFractionsParameter = "Fractions";
+
+        // Finest fraction of an inch that is written, and how far (in inches) a size may lie from
+        // it. The tolerance accepts sizes rounded to three decimals, such as 0.188 for 3/16.
+        private const int InchDenominator = 16;
+        private const double InchTolerance = 0.001;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -21,7 +32,8 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">InchFractionsParameter to write inch sizes as fractions; anything
+        /// else gives decimals. Has no effect on millimetres.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,10 +51,11 @@
                 if ((RulerUnit)values[3] == RulerUnit.Inches)
                 {
                     __unit = "\"";
-                    // Inches use the culture of the current thread and no fixed decimals, unlike
-                    // millimetres.
-                    __width2 = __width.ToString();
-                    __height2 = __height.ToString();
+                    // Decimal inches use the culture of the current thread and no fixed decimals,
+                    // unlike millimetres. Fractions are written only when the binding asks for them.
+                    bool __asFraction = (parameter as string) == InchFractionsParameter;
+                    __width2 = FormatInches(__width, __asFraction);
+                    __height2 = FormatInches(__height, __asFraction);
                 }
                 else
                 {
@@ -81,5 +94,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a length in inches as a decimal number or, on request, as a common fraction.
+        /// </summary>
+        /// <param name="inches">The length in inches.</param>
+        /// <param name="asFraction">True to write a fraction where the length allows it.</param>
+        /// <returns>The text without a unit.</returns>
+        private static String FormatInches(double inches, bool asFraction)
+        {
+            double __count = Math.Round(inches * InchDenominator);
+            // Sizes that are not close to a fraction keep their decimals instead of being rounded.
+            if (asFraction && __count > 0 && Math.Abs(inches - __count / InchDenominator) <= InchTolerance)
+            {
+                double __whole = Math.Floor(__count / InchDenominator);
+                int __numerator = (int)(__count - __whole * InchDenominator);
+                int __denominator = InchDenominator;
+                if (__numerator == 0)
+                {
+                    return __whole.ToString();
+                }
+
+                // The denominator is a power of two, so halving gives the lowest terms.
+                while (__numerator % 2 == 0)
+                {
+                    __numerator /= 2;
+                    __denominator /= 2;
+                }
+
+                String __fraction = __numerator + "/" + __denominator;
+                return __whole > 0 ? __whole.ToString() + " " + __fraction : __fraction;
+            }
+
+            return inches.ToString();
+        }
     }
 }
